In the address dialog, opening the settings view and closing it again discards the store the user had just picked: the combo box jumps back to the entry marked as actual. It is then easy to press OK for the wrong workstation. If nothing is selected after the list is rebuilt, the dongle number and any address error of the previous entry also stay on screen. The user's pick should survive a visit to settings while it is still listed, unless the actual mark was moved there. With no selection, the dongle text and error should be empty.

SettingsButton_Click opens the settings view modally and then calls InitializeControls, which clears the combo box and fills it again. Nothing records which entry was selected before that, and the comment in the handler says plainly that the preselection comes again from IsActual. A pick the user has made but not yet confirmed is not reflected in that mark, so the rebuild has no means of knowing about it and the pick is lost.

This matters because the result of the dialog is an address that other code acts on. The transfer command hands WorkstationAddress to the web client and to the dialogs for setting the time and assigning a key, and it quotes it in a question about resetting all data. A combo box that silently moves to another store while the user only checked something in settings is a poor basis for that.

Take two entries: A, marked as actual, and B, not marked. The user picks B, opens settings, changes nothing and closes the view. Under the present lines the rebuild goes by IsActual and the combo box ends on A. With the new lines the handler holds on to B before the view opens, finds the same marked entry A before and after, looks B up in _filteredItems once the rebuild is done, and selects it.

The second weakness is in how the rest of the form follows the selection. The dongle text is written only in StoreComboBox_SelectedIndexChanged, and only when the item is not null. UpdateControls sets nothing but okButton.Enabled. Valid clears the error provider only on the path that returns true. When there is no selected item, it falls through to return false and leaves whatever error was set earlier.

So suppose the selected entry shows dongle text 12 and has an address that UriBuilder rejects, the user deletes it in settings, and the rebuild ends with nothing selected. UpdateControls runs and disables OK, but the text box still reads 12 and the error icon still sits beside an empty combo box, describing an entry that no longer exists. With the new lines UpdateControls writes an empty string to the text box, and Valid clears the error when it finds no item.

I put the dongle text into UpdateControls because that method already runs at the end of the rebuild as well as on a selection change. The event handler then needs nothing but that call. The alternative is an else branch in the handler, but that relies on the event being raised when the list is emptied, and I do not want the form's state to depend on it. The text remains display only, so the comment saying so moves along with it.

Keeping the pick needs one exception. If the user goes into settings precisely to mark another store as actual, that is the newer decision, and returning to the old pick would undo what works today. I therefore compare the marked entry before and after the view is shown. If it differs, the preselection made by the rebuild stands. Where several entries carry the mark, I take the last one, and both readings use the same rule, so the comparison is consistent. With no mark at all, both readings are null, which counts as unmoved, and the pick is kept.

I compare entries by reference and do not match on name or address. Either of those may be exactly what the user went to settings to correct, and an entry whose address was just fixed should stay selected with its new address. The settings view probably edits the shared items in place, though that still has to be checked. If it replaces the objects instead, either the marks no longer compare equal or the lookup returns -1, and the dialog ends up with the ordinary preselection, as it does now. The mark is searched for in all of the presenter's items, so moving it to an entry that the file name filter hides also falls back to that preselection.

The restore comes after InitializeControls and not inside it, because the first load has no earlier pick to honour and the method can keep its signature. Selecting the kept entry raises the usual change event when the index differs from the preselected one, so the dongle text and validation are refreshed for it. When the index is the same, the rebuild has already refreshed both. If the pick has been deleted or is no longer listed, the index is -1 and nothing more happens.

A test should pin down the unmarked pick surviving an unchanged visit to settings, a moved mark winning over the pick, and a deleted pick falling back to the preselection. It should also check that, with nothing selected, the dongle text is empty, the combo box has no error and OK is disabled. Reaching these means standing in for the modal view or driving it, so part of this probably needs a manual check.

@@ -5,7 +5,8 @@
  * _filteredItems are filled in lockstep, so a combo index maps straight to an item. Each selection
  * change refreshes the dongle text and re-runs validation, which enables OK only when the entry's
  * address can be parsed by UriBuilder. The settings button edits entries in a modal view and then
- * rebuilds the list.
+ * rebuilds the list, going back to the entry that was selected if it is still listed and the
+ * IsActual mark did not move in that view.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,21 @@
 			return n >= 0 && n < _filteredItems.Count ? _filteredItems[n] : null;
 		}
 
+		/// <summary>
+		/// Returns the last entry marked IsActual, whether or not the filter lists it, or null
+		/// when none is marked.
+		/// </summary>
+		private SettingsItem FindActualItem()
+		{
+			SettingsItem actualItem = null;
+			for (int i = 0; i < _settingsPresenter.Items.Count; i++)
+			{
+				SettingsItem item = _settingsPresenter.Items[i];
+				if (item.IsActual) actualItem = item;
+			}
+			return actualItem;
+		}
+
         private void InitializeControls()
     	{
 			storeComboBox.BeginUpdate();
@@ -138,6 +154,10 @@
 
 		private void UpdateControls()
 		{
+			SettingsItem item = GetSelectedSettingsItem();
+			// Display only: DongleNumber is later taken from the item's DongleNumber, not from
+			// this text box. Without a selection no number of an earlier entry may remain.
+			dongleNumberTextBox.Text = item != null ? item.DongleNumberString : string.Empty;
 			okButton.Enabled = Valid();
 		}
 
@@ -154,6 +174,8 @@
 					errorProvider.Clear();
 					return true;
 				}
+				// Nothing is selected, so an error left by an earlier entry no longer applies.
+				errorProvider.Clear();
 			}
 			catch (Exception ex) { errorProvider.SetError(storeComboBox, ex.Message); }
 			return false;
@@ -161,23 +183,25 @@
 
 		private void StoreComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			SettingsItem item = GetSelectedSettingsItem();
-			if (item != null)
-			{
-				// Display only: DongleNumber is later taken from the item's DongleNumber, not from
-				// this text box.
-				dongleNumberTextBox.Text = item.DongleNumberString;
-				UpdateControls();
-			}
+			UpdateControls();
 		}
 
 		private void SettingsButton_Click(object sender, EventArgs e)
 		{
+			SettingsItem selectedItem = GetSelectedSettingsItem();
+			SettingsItem actualItem = FindActualItem();
 			SettingsView settingsView = new SettingsView(null);
 			settingsView.ShowDialog();
 			// Rebuild after the modal settings view closes, since its entries may have changed
 			// there; the preselection comes again from IsActual.
 			InitializeControls();
+			// A mark that moved in the settings view is the newer choice, so the preselection
+			// stands. Otherwise go back to the entry picked here, if it is still listed.
+			if (selectedItem != null && ReferenceEquals(actualItem, FindActualItem()))
+			{
+				int index = _filteredItems.IndexOf(selectedItem);
+				if (index >= 0) storeComboBox.SelectedIndex = index;
+			}
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
